There is no quick way to get the full paths of the selected files or folders as text, for pasting into a chat, a document or a command line. Pressing Ctrl+Shift+C in the file list currently does nothing. Make that shortcut put the selected items' full paths on the clipboard as plain text, one per line.

Window_PreviewKeyDown handles the file-list shortcuts once the list has keyboard focus and no rename is in progress. It compares the modifiers exactly, so `ctrl` is true only for Ctrl alone. With Ctrl+Shift+C, `ctrl` is false and the key falls through to the final `else { return; }`. The key is left unhandled and nothing happens. Ctrl+C and the Copy menu item are the only copies available, and both go through `_clipboardData.SetData`, which copies the items as files for pasting, not as text. Anyone who needs the paths has to retype them or use the properties dialog.

The exact-modifier check already keeps Ctrl+Shift+C apart from Ctrl+C, so it is a natural key for the new command, and it matches what the system shell uses for "copy as path". I will add a `ctrlShift` flag next to `ctrl`, using the same exact comparison. A branch placed before the Ctrl+C/X branch will call a small helper that sits beside CopySelection. The helper reads `SelectedFileItems` once, joins the `FullPath` values with `Environment.NewLine` and calls `Clipboard.SetText`. Like CopySelection, an empty selection leaves the clipboard unchanged. The branch still ends at the shared `e.Handled = true`.

`Clipboard.SetText` can throw when another process holds the clipboard. A failed path copy is not worth a dialog, so the helper catches the exception and logs it with AppLogger.Warn, as other failures in this file are logged. The comment that says Ctrl+Shift+C is not treated as copy is still true for file copying. I will reword it to say what the shortcut now does. Paste is probably unaffected: it reads `_clipboardData` first, and plain text is probably not paste data for it. That still has to be checked. A test should pin down these cases: two selected items give two lines in selection order, a single item gives no trailing newline, and Ctrl+Alt+C or Ctrl+C do not trigger the text copy.

For example, with C:\Photos\a.jpg and C:\Photos\b.jpg selected, Ctrl+Shift+C today leaves the clipboard as it was and does not handle the key. Afterwards the clipboard holds the text "C:\Photos\a.jpg", a newline, then "C:\Photos\b.jpg", and the key is marked handled. Ctrl+C behaves exactly as before.

@@ -296,6 +296,26 @@
             }
         }
 
+        /// <summary>選択したファイル・フォルダのフルパスをテキストとしてクリップボードに置く</summary>
+        private void CopySelectedPathsAsText()
+        {
+            var selected = SelectedFileItems;
+            // Like CopySelection, an empty selection leaves the clipboard as it is.
+            if (selected.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                // One full path per line, in selection order.
+                Clipboard.SetText(string.Join(Environment.NewLine, selected.Select(i => i.FullPath)));
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Warn($"Copy path error: {ex.Message}", ex);
+            }
+        }
+
         /// <summary>
         /// Copies, or moves after a cut, what the clipboard holds into the folder, as a drop does.
         /// Moved files leave the clipboard.
@@ -798,8 +818,9 @@
                 return;
             }
 
-            // Also exact, so Ctrl+Shift+C is not treated as copy.
+            // Also exact, so Ctrl+Shift+C is not a file copy; it copies the paths as text.
             bool ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+            bool ctrlShift = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
             if (key == Key.Enter && FileListView.SelectedItem is FileItem item)
             {
                 OpenItem(item);
@@ -811,6 +832,10 @@
             else if (key == Key.F2 && FileListView.SelectedItem is FileItem renameItem)
             {
                 StartRename(renameItem);
+            }
+            else if (ctrlShift && key == Key.C)
+            {
+                CopySelectedPathsAsText();
             }
             else if (ctrl && (key == Key.C || key == Key.X))
             {
